The model reader tests say that models read back part for part and that every malformed layout is refused, but with more than one part they show little of this. All parts share the same position, normal and UV, so a reader that gave one part's data to another would still pass. Nearly every fault sits in the first part, and truncation is tried at a single point near the end. The tests should tell parts apart in both formats, cover parents further back, refuse faults in later parts, and refuse a model cut short anywhere.

The comment at the top promises two things: that VAM1 and VAM2 data read back part for part, and that every malformed layout is refused with InvalidDataException. I take those promises as the measure. For a model with one part the tests come close to keeping them. For a model with several parts, which is the normal shape of this data, they do not.

The first gap comes from the Part helper. It always writes the position as 1, 2, 3 and the material as 1, and the VAM1 read test leaves the normal and u at their defaults for both Hull and Mast_2. Only the names, the parents and the index lists differ. The assertions then look at the second part alone and expect position (1, 2, 3) and a vertex with a normal y of 1 and u of 0.5. Hull carries exactly the same numbers.

Take a reader with a mistake that hands Hull's position and vertices to Mast_2. With the present lines mast.X comes out as 1, v.NY as 1 and v.U as 0.5, and the test passes. If Mast_2 is instead written with x of -4.5, a normal y of -1 and u of 0.75, the same mistake yields 1 where -4.5 is expected, and the test fails at the position check. So the helper needs an x that a test can choose, and the test needs to use it.

I put x last in the parameter list with a default of 1. Calls that pass arguments by position or by name keep their meaning, and a part that does not ask for an x is written byte for byte as before. I leave the material at 1. Making it vary would be tempting, but nothing in these lines says which other values the reader accepts, and a test that fails because of my own guess helps nobody. A normal y of -1 still has unit length, and 0.75 stays within the VAM1 limit of 1, so Mast_2 should remain a sound part.

The read test also has to check Hull now. Looking only at the second part would miss the opposite mistake, where the later part overwrites the earlier one. Hull keeps the old values, so the old expectations move to it unchanged, and Mast_2 gets its own. Both index lists are compared as well, since they differ in content and length.

The VAM2 test has a narrower version of the same problem. It holds one part, Envelope, and looks at its first vertex. In this format each vertex also carries a slot, so a reader that miscounts the vertex size goes wrong from the second vertex onward. A refusal would probably follow, but the test should not lean on that. I add a Fin below Envelope with slot 0 and u of -99.5, and check the last vertex of each part too. Slot 0 already appears in the VAM2 refusal case, where only the UV is meant to be wrong, so it is very probably a valid slot. The value -99.5 lies inside the bound of 100 that the same case names.

The parent rule is tested only at its simplest. The VAM1 test has a child directly after its parent, and a refusal case has a child before it. A reader that compared the parent only with the part just before it would satisfy both. A model of Hull, Mast, Yard and Rudder, where Yard hangs on Mast and Rudder goes back to Hull, separates that rule from the real one. Rudder's parent is three places back, so the narrow rule refuses it. I give the four parts x values of 0 to 3, so the same test shows that positions stay with their parts in a longer model.

On the refusing side, the faults in normals, UVs, indices and names all sit in a model's only part. A reader that checks just the first part passes every one of them. I want the same kinds of fault after a sound Hull, and a small helper, AfterHull, says that intention in one word and keeps the table readable. The alternative is to run every existing case twice, once alone and once behind Hull, but cases such as the parent order are already about several parts and would not translate cleanly. Separate named rows also tell me at once which case failed.

One of these rows deserves its own thought. Indices 3, 4 and 5 in the second part are wrong, because each part has three vertices of its own. They would be right if indices counted through the whole model, where Hull and the second part hold six vertices together. The present out-of-range row uses 0, 1, 3 in a lone part, where both readings agree that 3 is too high. Only the second-part row tells them apart, and so it pins that indices are local to the part.

Three more rows concern the structure. A part that names itself as parent is not naming an earlier part, and a parent that occurs nowhere in the model should fail just as one that comes too late does. The last is a two-part model whose header counts only one. The count follows the four-byte signature and BinaryWriter writes it low byte first, so setting the byte at offset 4 to 1 is enough. What remains is a complete part after the counted data, which is a more convincing form of trailing content than the single zero byte in the present row.

Truncation is the weakest point. The present row drops two bytes, which lands inside the last index, since the indices come last. That proves that a half-read integer is refused, but says nothing about a cut in the signature, in a name, among the vertices or exactly between two parts. I would rather sweep every length from zero up to one byte short of the whole than pick a few offsets by hand. Picked offsets need recalculating whenever the helper changes, while the sweep follows it. With only the eight bytes of signature and count left, for example, the header announces two parts and none follows, so the reader has to refuse.

The sweep should run for both signatures, with slot 15 for VAM2, which the read test already accepts. It first reads the whole model and expects two parts, because otherwise a mistake in the test's own model would make every cut look properly refused. The check in the loop goes through Record.Exception and a message with the length, since a bare Assert.Throws would not say which cut went wrong. A different exception, such as an EndOfStreamException escaping from BinaryReader, also counts as a failure and is named there.

All of this rests on the reader already keeping its promise, which I think is probable given the stated rule and the existing rows, but the full suite still has to be run against it. If a new case fails, the reader is what I would look at first, not the expectation. The existing truncated and trailing rows stay where they are at the end of the table, so the remark about the last two cases remains true. The header comment should say that faults are tried in later parts and at every cut, since that is now part of what the tests claim.

@@ -3,7 +3,8 @@
  * a four-byte ASCII signature, a part count, then for each part a name, a parent name, a position,
  * a material, vertex and index counts, the vertices and the indices. The tests check that VAM1 and
  * VAM2 data read back part for part and that the stream is left open and fully consumed. They also
- * check that every malformed layout is refused with InvalidDataException.
+ * check that every malformed layout is refused with InvalidDataException, also when the fault lies
+ * in a later part and wherever the data is cut off.
  */
 using System;
 using System.IO;
@@ -16,11 +17,12 @@
 {
     public class ModelDataTests
     {
-        // One part: a triangle at (1,2,3) with material 1; slot is written only for VAM2.
-        static Action<BinaryWriter> Part(string name, string parent = "", float ny = 1, float u = 0.5f, int? slot = null, int[] indices = null) => w =>
+        // One part: a triangle at (x,2,3) with material 1; slot is written only for VAM2. Through x,
+        // ny, u and slot a test can give each part values of its own.
+        static Action<BinaryWriter> Part(string name, string parent = "", float ny = 1, float u = 0.5f, int? slot = null, int[] indices = null, float x = 1) => w =>
         {
             Name(w, name); Name(w, parent);
-            w.Write(1f); w.Write(2f); w.Write(3f); w.Write(1);
+            w.Write(x); w.Write(2f); w.Write(3f); w.Write(1);
             indices = indices ?? new[] { 0, 1, 2 };
             // The vertex count is always 3 while the index count follows the array, so longer,
             // shorter or out-of-range lists can exercise the index checks.
@@ -51,21 +53,32 @@
             return m.ToArray();
         }
 
+        // A VAM1 model whose first part is sound, so that a fault can only lie in the second.
+        static byte[] AfterHull(Action<BinaryWriter> second) => Model("VAM1", Part("Hull"), second);
+
         [Fact]
         public void ReadsVam1PartsInParentOrderAndLeavesTheStreamOpen()
         {
             // The second part names the first as its parent and carries six indices, two
-            // triangles, all within its three vertices.
-            var stream = new MemoryStream(Model("VAM1", Part("Hull"), Part("Mast_2", "Hull", indices: new[] { 2, 1, 0, 0, 1, 2 })));
+            // triangles, all within its three vertices. Its x, normal and u differ from those of
+            // the first part, so data handed to the wrong part shows.
+            var stream = new MemoryStream(Model("VAM1",
+                Part("Hull"),
+                Part("Mast_2", "Hull", ny: -1, u: 0.75f, indices: new[] { 2, 1, 0, 0, 1, 2 }, x: -4.5f)));
             var model = ModelData.Read(stream);
             Assert.False(model.DirectUV);
             Assert.Equal(new[] { "Hull", "Mast_2" }, model.Parts.Select(p => p.Name));
             Assert.Equal(new[] { "", "Hull" }, model.Parts.Select(p => p.Parent));
+            var hull = model.Parts[0];
+            Assert.Equal((1f, 2f, 3f, 1), (hull.X, hull.Y, hull.Z, hull.Material));
+            Assert.Equal(new[] { 0, 1, 2 }, hull.Indices);
+            var h = hull.Vertices[2];
+            Assert.Equal((2f, 1f, 0.5f, 0.25f, 0), (h.X, h.NY, h.U, h.V, h.Slot));
             var mast = model.Parts[1];
-            Assert.Equal((1f, 2f, 3f, 1), (mast.X, mast.Y, mast.Z, mast.Material));
+            Assert.Equal((-4.5f, 2f, 3f, 1), (mast.X, mast.Y, mast.Z, mast.Material));
             Assert.Equal(new[] { 2, 1, 0, 0, 1, 2 }, mast.Indices);
             var v = mast.Vertices[2];
-            Assert.Equal((2f, 1f, 0.5f, 0.25f, 0), (v.X, v.NY, v.U, v.V, v.Slot));
+            Assert.Equal((2f, -1f, 0.75f, 0.25f, 0), (v.X, v.NY, v.U, v.V, v.Slot));
             Assert.True(stream.CanRead);
             // Position equal to length shows the reader consumed every byte, and CanRead shows it
             // did not dispose the stream.
@@ -75,9 +88,25 @@
         [Fact]
         public void ReadsVam2SlotsAndWideUVs()
         {
-            var model = ModelData.Read(new MemoryStream(Model("VAM2", Part("Envelope", u: 99.5f, slot: 15))));
+            var model = ModelData.Read(new MemoryStream(Model("VAM2",
+                Part("Envelope", u: 99.5f, slot: 15),
+                Part("Fin", "Envelope", u: -99.5f, slot: 0))));
             Assert.True(model.DirectUV);
             Assert.Equal((15, 99.5f), (model.Parts[0].Vertices[0].Slot, model.Parts[0].Vertices[0].U));
+            // The last vertices show that the slot is counted in the size of every vertex.
+            Assert.Equal((15, 99.5f), (model.Parts[0].Vertices[2].Slot, model.Parts[0].Vertices[2].U));
+            Assert.Equal((0, -99.5f), (model.Parts[1].Vertices[2].Slot, model.Parts[1].Vertices[2].U));
+        }
+
+        [Fact]
+        public void AcceptsAnyEarlierPartAsParent()
+        {
+            // Yard hangs on the part just before it, Rudder on one further back.
+            var model = ModelData.Read(new MemoryStream(Model("VAM1",
+                Part("Hull", x: 0), Part("Mast", "Hull", x: 1),
+                Part("Yard", "Mast", x: 2), Part("Rudder", "Hull", x: 3))));
+            Assert.Equal(new[] { "", "Hull", "Mast", "Hull" }, model.Parts.Select(p => p.Parent));
+            Assert.Equal(new[] { 0f, 1f, 2f, 3f }, model.Parts.Select(p => p.X));
         }
 
         public static TheoryData<string, byte[]> Refused
@@ -87,6 +116,9 @@
                 // A well-formed one-part model, which the last two cases extend by one byte or cut
                 // short by two.
                 var good = Model("VAM1", Part("A"));
+                // Two sound parts, but the count after the four signature bytes is set to one.
+                var uncounted = AfterHull(Part("A", "Hull"));
+                uncounted[4] = 1;
                 return new TheoryData<string, byte[]>
                 {
                     { "unknown signature", Model("VAM3", Part("A")) },
@@ -98,6 +130,15 @@
                     { "index out of range", Model("VAM1", Part("A", indices: new[] { 0, 1, 3 })) },
                     { "incomplete triangles", Model("VAM1", Part("A", indices: new[] { 0, 1, 2, 0 })) },
                     { "bad name character", Model("VAM1", Part("A-1")) },
+                    { "part as its own parent", Model("VAM1", Part("A", "A")) },
+                    { "parent not in the model", AfterHull(Part("A", "B")) },
+                    { "second part: normal too short", AfterHull(Part("A", "Hull", ny: 0.97f)) },
+                    { "second part: UV above 1", AfterHull(Part("A", "Hull", u: 1.5f)) },
+                    // These would be in range only if indices counted through the whole model.
+                    { "second part: indices not its own", AfterHull(Part("A", "Hull", indices: new[] { 3, 4, 5 })) },
+                    { "second part: incomplete triangles", AfterHull(Part("A", "Hull", indices: new[] { 0, 1, 2, 0 })) },
+                    { "second part: bad name character", AfterHull(Part("A-1", "Hull")) },
+                    { "second part not counted", uncounted },
                     { "trailing byte", good.Concat(new byte[] { 0 }).ToArray() },
                     { "truncated", good.Take(good.Length - 2).ToArray() },
                 };
@@ -112,6 +153,23 @@
             Assert.Throws<InvalidDataException>(() => ModelData.Read(new MemoryStream(bytes)));
         }
 
+        [Theory]
+        [InlineData("VAM1", null)]
+        [InlineData("VAM2", 15)]
+        public void RefusesAModelCutAtAnyByte(string signature, int? slot)
+        {
+            var whole = Model(signature, Part("Hull", slot: slot), Part("Mast", "Hull", slot: slot));
+            // The whole model must be sound, or the cuts would be refused for another reason.
+            Assert.Equal(2, ModelData.Read(new MemoryStream(whole)).Parts.Count());
+            // The header counts two parts, so even a cut exactly between them leaves one missing.
+            for (int length = 0; length < whole.Length; length++)
+            {
+                var error = Record.Exception(() => ModelData.Read(new MemoryStream(whole, 0, length)));
+                Assert.True(error is InvalidDataException,
+                    $"cut to {length} of {whole.Length} bytes: {error?.GetType().Name ?? "no exception"}");
+            }
+        }
+
         [Fact]
         public void RefusesANullStream()
         {
